While a star is being dragged on the timeline there is no way to back out. Whatever happens, releasing the pointer either moves the star to the time under the cursor or deletes it if it ends up outside every zone. Either way a new undo entry is pushed. A user who grabs the wrong star, or changes their mind mid-drag, has to finish the move and then undo it.

Pressing Escape during a drag should cancel it instead. The star should go back to where it was picked up, keep its original time and slot, and leave no undo entry behind.

Today a star-mode drag is a three-step gesture. `beginDrag` stores the starting world position in `initialPosition`, remembers `originalTime` from `StarsCreator.timeOfStars[index]`, moves the star to the pointer and shows the placement bar. `drag` keeps the star and bar under the pointer. `endDrag` always commits. If `gameZone.nbZone` of the local y is not -1, the star is re-added via `sc.addStar` at the time under its x. Otherwise it is treated as a deletion. In both branches a `CreatorAction` is pushed, the old slot is set to -1 and the object is destroyed. Nothing in that path can abort the gesture.

`initialPosition` is written in `beginDrag` but never read anywhere in the class, which suggests a way back was intended and never built. Restoring that position is all a cancel needs on the visual side. On the data side a cancel needs nothing at all. The slot at `index` is only written in `endDrag` and, in delete mode, in `OnMouseDown`, so as long as `endDrag` does not commit, `timeOfStars[index]` and `posOfStars[index]` keep their old values.

Take a star at time 2.0 that the user drags to an x whose time is 3.5 and then presses Escape before releasing. Under the present code Escape does nothing. On release `addStar` is called with 3.5, a `CreatorAction` with original time 2.0 is recorded, the old slot becomes -1/-1 and this object is destroyed. Under the new code the star snaps back to `initialPosition`, and the placement bar is hidden. The following release returns early, so `timeOfStars[index]` is still 2.0, no new star exists and no action is recorded. The same holds when the star had been dragged below every zone. Today that release deletes it, but after Escape it survives.

I need to detect Escape somewhere. Polling it in `drag` looks tempting because that method already runs during the gesture, but `drag` is only invoked when the pointer moves. A user who holds still and presses Escape would get no response. So I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`, but only while a flag `dragging` is set. That keeps every idle star on the timeline from doing anything per frame beyond one bool test. `beginDrag` sets `dragging` inside its existing mode check. That way a drag started outside star mode, or in delete mode, never becomes cancellable, which matches the fact that it also never moves anything.

The actual undo of the visuals goes into a public `cancelDrag`. It clears `dragging`, sets `dragCancelled`, restores `transform.position` and deactivates `uiInterface.placementBar`, the same deactivation `endDrag` does on commit. I make it public so that other UI code, or a test, can cancel without faking a key press. It returns immediately when no drag is in progress, so calling it at a random time is harmless.

After a cancel the pointer is still down, so the event system will keep calling `drag` and finally `endDrag` for the rest of the gesture. `drag` must therefore return early while `dragCancelled` is set, or the star would jump back under the pointer on the next move. `endDrag` must likewise return early and consume the flag, resetting it to false, so that the next gesture starts clean. `beginDrag` also resets `dragCancelled` as a second safety net, in case an `endDrag` is ever skipped. `endDrag` clears `dragging` unconditionally at its top. If the mode was switched mid-drag and the commit branch is skipped, `Update` then stops polling for this star.

I considered reusing the "dropped outside every zone" path as a cancel. It does not work, because that path is defined as a delete and records a `CreatorAction` with the star's position. Rerouting it would change what undo replays. Keeping cancel as a separate early exit leaves both existing `endDrag` branches exactly as they are: same `addStar` arguments, same actions, same -1 slot marking and `DestroyImmediate`.

Edge cases I am watching for. A cancel followed by a fresh drag on the same star must behave normally, which the reset in `beginDrag` covers. Delete mode is untouched, because `OnMouseDown` is independent of these flags and destroying the object simply ends its `Update`. Pressing Escape when no drag is active does nothing, because `Update` checks `dragging` first. The header comment describes release as the only outcome of a drag. I extend it with a sentence on Escape, so it no longer claims every drag ends in a re-add or drop.

The existing callers are unaffected. The test helpers call `beginDrag`, `drag` and `endDrag` in sequence without any key input, so `dragCancelled` stays false and the commit runs exactly as before. `StarsCreator` still binds stars through `setIndexAndSC`. The save path probably still finds stars with `FindObjectsOfType<StarDrag>`. No public member changes signature, and the only addition is the new cancel method.

A test should pin down the cancel path. Pick a star by time, call `beginDrag`, move it with `drag`, then call `cancelDrag` followed by `endDrag`. It should then assert four things. `StarsCreator.timeOfStars[s.getIndex()]` still rounds to the original time. The star is still present under `starsParent` at its original position. No second star appeared at the dragged-to time. The action history did not grow. A companion check is that a plain begin/drag/end sequence still moves the star, which the existing tests probably already cover.

@@ -4,7 +4,8 @@
  * bar. On release the star is re-added through addStar at the time under its x position, or
  * dropped if it lies outside every zone, and a CreatorAction is recorded. The old slot is then set
  * to time and position -1 and this object destroyed, so the indices held by other stars stay
- * valid.
+ * valid. Pressing Escape while a star is being dragged cancels the drag instead: the star returns
+ * to where it was picked up, its slot is left untouched and no CreatorAction is recorded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
     private StarsCreator sc;
 
     private float originalTime;
+
+    // True between beginDrag and endDrag while a star-mode drag is in progress.
+    private bool dragging;
+
+    // Set when a drag is cancelled, so the remaining drag/endDrag calls of that gesture are ignored.
+    private bool dragCancelled;
 
     public void setIndexAndSC(int i, StarsCreator stc)
     {
@@ -48,11 +55,17 @@
             uiInterface.placementBar.transform.position = new Vector3(Input.mousePosition.x, uiInterface.placementBar.transform.position.y, uiInterface.placementBar.transform.position.z);
             // Kept for the CreatorAction recorded in endDrag.
             originalTime = StarsCreator.timeOfStars[index];
+            dragging = true;
+            dragCancelled = false;
         }
     }
 
     public void drag()
     {
+        if (dragCancelled)
+        {
+            return;
+        }
         if (uiInterface.isInStarMode() && !uiInterface.isInDeleteMode())
         {
             this.transform.position = Input.mousePosition;
@@ -62,6 +75,13 @@
 
     public void endDrag()
     {
+        dragging = false;
+        if (dragCancelled)
+        {
+            // The drag was already undone by cancelDrag; the gesture simply ends here.
+            dragCancelled = false;
+            return;
+        }
         if (uiInterface.isInStarMode() && !uiInterface.isInDeleteMode())
         {
             
@@ -97,6 +117,28 @@
 
     }
 
+    void Update()
+    {
+        // drag() only runs when the pointer moves, so the key is polled every frame instead.
+        if (dragging && Input.GetKeyDown(KeyCode.Escape))
+        {
+            cancelDrag();
+        }
+    }
+
+    public void cancelDrag()
+    {
+        if (!dragging)
+        {
+            return;
+        }
+        dragging = false;
+        dragCancelled = true;
+        // The slot in StarsCreator was never touched, so only the visuals need restoring.
+        this.transform.position = initialPosition;
+        uiInterface.placementBar.gameObject.SetActive(false);
+    }
+
     public int getIndex()
     {
         return index;
